Table columns can hold a list of whole numbers through the int_a type, but there is no way to declare a list of decimals or of words. Such a column either stops the load when defaults are in use or is silently left out of every row. Please support single_a and str_a in the type row, with space-separated items read through the existing array getter, and with blank cells and defaults treated as int_a treats them. Malformed items should fail with their position. Columns already carrying these names will start to load. Existing types must behave exactly as before.

The type row of a table offers four names: int, str, single and int_a. Only the last describes a list, and only of whole numbers. A designer who wants three scale factors or a handful of tags in one cell has to use a str column and leave every consumer to split and convert the text. That is the work this class exists to do, so the gap belongs here.

What happens today to a column marked single_a depends on whether defaults are in use. With defaults on, GetDefaultValues runs through its type comparisons, matches none, and reaches the throw at the end. For a default cell of "1 1.5" the text is "Type: single_a, Value: 1 1.5". That is blunt, but at least the author finds out.

With defaults off the outcome is worse. GetDefaultValues returns null, as its own comment says, and the chain in LoadTable that picks a Set method ends at int_a with no final branch. A cell holding "0.5 1.25 3" is therefore passed over and nothing goes into the row under that label. GetValueArray documents null for an absent label, so the consumer gets null and cannot tell a dropped column from a blank one.

I want both new names to follow int_a closely. They share its suffix, they split on the same seperatorArray space, and they arrive through GetValueArray as an ArrayList. Callers who already read an integer list learn nothing new except the item type: boxed floats for single_a, strings for str_a. Returning float[] or string[] from new getters is tempting, but it would give the three array types two different shapes, and the stored value would have to be copied on each call.

The real choice is where the conversion lives. An array has to be read in two places, from a data cell and from the default row, and writing the loop twice invites the two to drift apart. I put each loop in one parsing method, ParseSingleArray and ParseStrArray, and let the Set method and GetDefaultValues both call it. I leave the int_a code alone: its default path uses int.Parse, and moving it onto a shared routine would probably change the exception a bad default raises, which nobody wants from this work.

Decimals need a fixed culture. ParseSingleArray passes CultureInfo.InvariantCulture to float.TryParse, so "0.5" means one half on a device whose locale writes a comma. It also allows thousands separators, so that an item inside a list follows the same rules as a lone single cell. Under these lines "0.5 1.25 3" becomes a list of 0.5, 1.25 and 3, in that order.

Strings need one decision that numbers do not. Splitting "fire  ice" on a space, with two spaces between the words, gives "fire", an empty item and "ice". For floats the empty item fails on its own, because float.TryParse rejects it. For strings an empty item is perfectly storable, and would reach game code as a nameless tag. I reject it in ParseStrArray, so a stray double, leading or trailing space is an error for both new types. The cost is that a str_a item can never contain a space, which follows from the separator; text with spaces still belongs in a str column.

Blank cells follow int_a. If the default row is blank for the column, GetDefaultValues adds null and a blank data cell stores null. If the default row holds "1 1.5", it is parsed once and the resulting list goes into every row whose cell is blank. Those rows hold the same ArrayList instance, so changing it through one row changes it for all. The integer defaults are kept as one list per column too, so I note on GetValueArray that the result should be treated as read-only instead of adding copies for two types out of three.

Error messages deserve some care, because a table author works in a spreadsheet and needs to find the cell. Both parsing methods take a name, a row and a column and use them only when something fails. For a data cell these are the label, curParsingRow and curParsingCol. For a default, the label is not among the arguments of GetDefaultValues, so I pass the type name with the default row and i + 1; curParsingCol would be wrong there, since no data cell is being read yet. Passing the pieces separately also avoids building a position string for every good cell.

As an example of a failure, take a single_a default of "1 x" in the third column. Today the load stops with "Type: single_a, Value: 1 x", which blames the type. With the new branches it stops with "Failed - float.TryParse(), Source: 'x' of '1 x', single_a" followed by the row and column in brackets, which blames the item. A default of "1 1.5" in the same place stops the load today and will simply be accepted.

GetDefaultNoneValues carries a third copy of the type comparisons and throws for a name it does not know. It adds null for int_a, so it should add null for the two new names as well. Leaving it behind would plant a trap for whoever relies on it next. I did consider folding the three chains into one lookup from type name to conversion, but they produce different things, and rewriting the existing branches puts every loaded table at risk for no gain to the request.

Existing tables should be unaffected unless they already use one of these names. One that does, loaded without defaults, has its column quietly ignored today. From now on the column is read, the label appears in each row, and a malformed cell stops the load. That is what is being asked for, but it is a visible difference, so the shipped tables should be searched for both names beforehand. GameDataRepository and StringTable derive from this class, and since everything I introduce is private, neither has to change.

Several comments go stale and need mending. The summary of a parsed row speaks only of an ArrayList of ints, the getter's remark mentions only int_a for the null case, the separator's comment names int_a alone, and the note on malformed defaults lists just int.Parse and float.Parse. This is the only description a reader of the class has of the table format, so I treat those corrections as part of the work.

For tests, the small Bdr subclass in TableReaderTests already exposes Load with the default flag and Get by id, which is enough. I would pin down "0.5 1.25 3" giving three floats with defaults off, "fire ice" giving two strings, a blank cell taking a filled default, and a blank cell over a blank default giving null. Then the failures: "1 x" in a cell and in the default row, and a doubled space in each new type. Running the float cases under a culture with a decimal comma would guard the locale choice, and an int_a column beside the new ones would confirm that it still reads as before.

@@ -20,8 +20,9 @@
         #region >> Fields
         /// <summary>
         /// One parsed row, mapping each column label to its converted value: an int, a string, a
-        /// float, an ArrayList of ints, or null for an int_a cell that took a null default. The
-        /// typed getters unbox directly, so asking for the wrong type throws InvalidCastException.
+        /// float, an ArrayList of ints, floats or strings, or null for an array cell that took a
+        /// null default. The typed getters unbox directly, so asking for the wrong type throws
+        /// InvalidCastException.
         /// </summary>
         public class TableData
         {
@@ -49,8 +50,10 @@
                 return (float)table[_key];
             }
             /// <summary>
-            /// An absent label gives null from the Hashtable indexer, as does an int_a cell that
-            /// stored a null default.
+            /// Serves int_a, single_a and str_a columns alike: the items are boxed ints, boxed
+            /// floats or strings, in the order they are written in the cell. An absent label gives
+            /// null from the Hashtable indexer, as does an array cell that stored a null default.
+            /// Rows that took the same column default share one list, so treat it as read-only.
             /// </summary>
             public ArrayList GetValueArray(string _key)
             {
@@ -66,10 +69,12 @@
         private static readonly string strTypeName = "str";
         private static readonly string singleTypeName = "single";
         private static readonly string intArrayTypeName = "int_a";
-
-        /// <summary>
-        /// Separates the cells of a row; an int_a cell splits its own items on the space in
-        /// seperatorArray.
+        private static readonly string singleArrayTypeName = "single_a";
+        private static readonly string strArrayTypeName = "str_a";
+
+        /// <summary>
+        /// Separates the cells of a row; an int_a, single_a or str_a cell splits its own items on
+        /// the space in seperatorArray, so a str_a item cannot itself contain a space.
         /// </summary>
         private char seperator = '\t';
         private static readonly char seperatorArray = ' ';
@@ -236,6 +241,66 @@
                 }
                 _table.Add(_key, list);
             }
+        }
+
+        /// <summary>
+        /// Splits the text of a single_a cell or default into an ArrayList of floats. Each item
+        /// follows the rules of a single cell, so '.' is the decimal point whatever the device
+        /// locale: '0.5 1.25 3' gives 0.5, 1.25 and 3. Two spaces in a row, or a space at either
+        /// end, produce an empty item that fails float.TryParse and throws. _name, _row and _col
+        /// only feed the error message.
+        /// </summary>
+        private static ArrayList ParseSingleArray(string _value, string _name, int _row, int _col)
+        {
+            ArrayList list = new ArrayList();
+            string[] sep = _value.Split(seperatorArray);
+            foreach (string s in sep)
+            {
+                float n;
+                if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+                    throw new Exception("Failed - float.TryParse(), Source: '" + s + "' of '" + _value + "', " + _name + " (" + _row + "," + _col + ")");
+                list.Add(n);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Splits the text of a str_a cell or default into an ArrayList of strings. An empty item,
+        /// left by a doubled, leading or trailing space, throws here as it does for the number
+        /// arrays instead of being stored. _name, _row and _col only feed the error message.
+        /// </summary>
+        private static ArrayList ParseStrArray(string _value, string _name, int _row, int _col)
+        {
+            ArrayList list = new ArrayList();
+            string[] sep = _value.Split(seperatorArray);
+            foreach (string s in sep)
+            {
+                if (s == "")
+                    throw new Exception("Failed - empty item, Source: '" + _value + "', " + _name + " (" + _row + "," + _col + ")");
+                list.Add(s);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// An empty cell stores the column's default list as is, which may be null. A filled cell
+        /// gets a list of its own.
+        /// </summary>
+        private void SetSingleArrayValue(Hashtable _table, string _key, string _value, ArrayList _defaultValues, int _index)
+        {
+            if (_value == "")
+                _table.Add(_key, _defaultValues[_index]);
+            else
+                _table.Add(_key, ParseSingleArray(_value, _key, curParsingRow, curParsingCol));
+        }
+        /// <summary>
+        /// Treats empty and filled cells as SetSingleArrayValue does, with string items.
+        /// </summary>
+        private void SetStrArrayValue(Hashtable _table, string _key, string _value, ArrayList _defaultValues, int _index)
+        {
+            if (_value == "")
+                _table.Add(_key, _defaultValues[_index]);
+            else
+                _table.Add(_key, ParseStrArray(_value, _key, curParsingRow, curParsingCol));
         }
 
         private ArrayList GetDefaultNoneValues(string[] _types)
@@ -254,6 +319,10 @@
                     list.Add(0f);
                 else if (_types[i] == intArrayTypeName)
                     list.Add(null);
+                else if (_types[i] == singleArrayTypeName)
+                    list.Add(null);
+                else if (_types[i] == strArrayTypeName)
+                    list.Add(null);
                 else throw new Exception("" + i + "(Lenght:" + _types.Length + "): '" + _types[i] + "'");
             }
             return list;
@@ -262,7 +331,9 @@
         /// Builds one default per column from the default-value row and stops at the first empty
         /// type name, so indices match columns only up to that point. It returns null when defaults
         /// are off, and LoadTable pairs that with checkNull so the Set methods never read it.
-        /// Malformed defaults throw from int.Parse or float.Parse.
+        /// Malformed defaults throw from int.Parse or float.Parse, and those of single_a and str_a
+        /// columns from ParseSingleArray or ParseStrArray, whose message names the type and the
+        /// 1-based line and column of the default cell.
         /// </summary>
         private ArrayList GetDefaultValues(string[] _types, string[] _defaultValues, bool _useDefaultValue)
         {
@@ -307,6 +378,20 @@
                             intArray.Add(int.Parse(s));
                         list.Add(intArray);
                     }
+                }
+                else if (_types[i] == singleArrayTypeName)
+                {
+                    if (_defaultValues[i] == "")
+                        list.Add(null);
+                    else
+                        list.Add(ParseSingleArray(_defaultValues[i], _types[i], defaultValueRow + 1, i + 1));
+                }
+                else if (_types[i] == strArrayTypeName)
+                {
+                    if (_defaultValues[i] == "")
+                        list.Add(null);
+                    else
+                        list.Add(ParseStrArray(_defaultValues[i], _types[i], defaultValueRow + 1, i + 1));
                 }
                 else throw new Exception("Type: " + _types[i] + ", Value: " + _defaultValues[i]);
             }
@@ -459,6 +544,10 @@
                         SetSingleValue(td.Table, keyHeader[i], bytes[i], defaultValues, i);
                     else if (datatypeHeader[i] == intArrayTypeName)
                         SetIntArrayValue(td.Table, keyHeader[i], bytes[i], defaultValues, i);
+                    else if (datatypeHeader[i] == singleArrayTypeName)
+                        SetSingleArrayValue(td.Table, keyHeader[i], bytes[i], defaultValues, i);
+                    else if (datatypeHeader[i] == strArrayTypeName)
+                        SetStrArrayValue(td.Table, keyHeader[i], bytes[i], defaultValues, i);
                 }
             }
             str.Close();
